The list of recently selected protective devices does not reflect what the user has actually been working with. Picking a device that is already listed leaves it in its old position, so a device in constant use can be the next to drop out when the list is full. A device that is replaced or removed from a circuit is not recorded, which makes it hard to go back to. The list should run from oldest to newest use and include replaced and removed devices, still with at most ten distinct entries. Cancelling a selection must not change it.

The recent list is maintained in one place, on the success path of `SelectProtectiveDevice`. If there is no list, one is created with the picked guid. If the guid is not yet listed, it is appended, after index 0 is dropped when the count is 10. If the guid is listed already, nothing happens at all. So the list is ordered by first pick and not by latest use, although the entry it sacrifices is treated as the oldest.

The weakness shows with a full list. Take ten entries, a to j, with a at index 0. The user picks a again, then picks a new device x. Today the first pick changes nothing, and the second drops a and appends x, giving b to j followed by x. The device used a moment ago is the one that goes. With use order, the first pick gives b to j, a, and the second drops b and gives c to j, a, x.

The second gap concerns devices that leave a circuit. When a pick replaces a device, the old one is read into `previousPd`, and the comment there says it is kept only for the reference designation decision. In `btnPg13_Remove_Click`, `ProtectiveDeviceUsed` is simply set to null. If the outgoing device was not already in the list, for instance because it was chosen long ago or came with the plant data, the user has no short way back to it. Yet trying another device and returning to the previous one is an ordinary step in sizing a circuit.

Both gaps need the same operation: put this device last, without duplicates and within the limit. It is needed for the new pick, for the replaced device and for the removed one, so I want it in one private method, `RememberRecentProtectiveDevice`, and not as three copies of the inline block. The limit of 10 becomes a named constant beside it. The method takes a `ProtectiveDeviceApplied`, because all three places hold one and the list needs only its `Guid`.

I considered leaving the inline block alone and adding only a branch that moves a listed guid. That would fix the order but not the outgoing devices, and those matter just as much here. I also considered a separate list for replaced and removed devices, but that would need new stored user data and probably some place to show it. The existing list holds guids already, so I can extend what enters it without touching its form.

Order matters when a pick replaces a device. The previous device has to be recorded first and the new one second, so that the new pick is always the newest entry and the replaced one sits directly before it. That means `previousPd` must be read before the recording, and it must still be read before `ProtectiveDeviceUsed` is overwritten. Moving the recording below that read satisfies both conditions, and `previousPd` remains available for the designation decision.

With the full list a to j, a circuit that holds k and a pick of x, today's result is b to j, x, with k nowhere. The new sequence first drops a and appends k, then drops b and appends x, so the result is c to j, k, x. Replacing an unlisted device by another unlisted one therefore costs two old entries instead of one. I accept that, since both devices are more recent than the two that leave.

There are some edge cases. On a first pick, `previousPd` is null, and the remove button might be pressed on a position with no device, so the method ignores null. If the replaced and the picked device share a guid, the first call puts it last and the second finds it there and returns, so it is listed once. If no list exists yet, it is created with the given guid, as today; a replacing pick then yields the old device followed by the new one.

I also want to return early when the guid is already the newest entry. Picking a device and then removing it again hits exactly this case, and moving an entry from last to last is pointless. It also avoids emptying a list of one before filling it again, a state the present code never creates. The check needs a count above zero before it reads the last element. For any other listed guid, the method takes it out and appends it, so the count stays the same and index 0 is not dropped.

In the remove handler, the recording has to come before `ProtectiveDeviceUsed` becomes null, because afterwards there is nothing left to record. The rest of that handler keeps its order. The cancel path gets no call, so a cancelled dialog leaves the list as it was, and the comment there should say so. The file header and the summaries of both methods also need a mention of the list, since it is now part of what picking and removing do.

The form calls `SelectProtectiveDevice` from several of its page events and uses only the boolean result. The signature and the return values stay, so those calls are unaffected. One thing still has to be checked: the register dialog probably looks up recent guids in its own registers, and a removed device that came with plant data may have no entry there. A user-defined device that was deleted after being picked probably raises the same question today, so I expect it to be handled, but it is worth confirming.

Tests should pin the sequences above: a listed device picked again moves to the end with the count unchanged, an eleventh distinct guid drops index 0, and a replacing pick ends with the old device and then the new one. They should also cover removal of an unlisted device, which must appear last, a first pick with no previous device, which adds a single entry, and a repeat of the newest entry, which changes nothing. A cancelled selection should leave the list identical.

@@ -7,7 +7,8 @@
  * checks each candidate by placing a copy of the device into FebCalcObject, running the check and
  * restoring the device that was there. The calculation slot and the plant's
  * UpsI2tCalculationMethod are changed only while the dialog is open, and both are restored on both
- * exit paths.
+ * exit paths. Devices that are picked, replaced or removed go to the user's recent list, which
+ * runs from oldest to newest use.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// Returns true when the user picks a device from the register, after it is stored on
-    /// ActiveProtectiveDevice. Returns false on cancel and leaves the device unchanged.
+    /// ActiveProtectiveDevice. The replaced device and the new one are then the two newest entries
+    /// in the recent list. Returns false on cancel and leaves the device and the recent list
+    /// unchanged.
     /// </summary>
     private bool SelectProtectiveDevice()
     {
@@ -460,26 +463,13 @@
           }
         }
 
-        // The recent list holds at most 10 distinct guids. A guid already listed is not re-added.
-        // When the list is full, the oldest entry (index 0) is dropped before the new one is
-        // appended, so 10 stays 10.
-        if (FebDokInstance.RecentSelectedProtectiveDevices == null)
-        {
-          FebDokInstance.RecentSelectedProtectiveDevices = new UsersList(selPdApplied.Guid);
-        }
-        else if (!FebDokInstance.RecentSelectedProtectiveDevices.ContainsLogin(selPdApplied.Guid))
-        {
-          if (FebDokInstance.RecentSelectedProtectiveDevices.ListOfLogins.Count == 10)
-          {
-            //remove first one if we have 10 already
-            FebDokInstance.RecentSelectedProtectiveDevices.RemoveLogin(FebDokInstance.RecentSelectedProtectiveDevices.ListOfLogins[0]);
-          }
-          FebDokInstance.RecentSelectedProtectiveDevices.AddLogin(selPdApplied.Guid);
-        }
-
-        // The previous device is kept only to decide below whether the reference designation must
+        // The previous device goes to the recent list before the new one, so the new pick is always
+        // the newest entry. It is also used below to decide whether the reference designation must
         // change.
         ProtectiveDeviceApplied previousPd = this.ActiveProtectiveDevice.ProtectiveDeviceUsed;
+        RememberRecentProtectiveDevice(previousPd);
+        RememberRecentProtectiveDevice(selPdApplied);
+
         this.ActiveProtectiveDevice.ProtectiveDeviceUsed = selPdApplied;
         // Error and warning circuit lists belonged to the previous device, so they are emptied for
         // the new one.
@@ -507,12 +497,49 @@
         return true;
       }
 
-      // Cancel path: same detach and restores as on success, and ActiveProtectiveDevice is left
-      // untouched.
+      // Cancel path: same detach and restores as on success. ActiveProtectiveDevice and the recent
+      // list are left untouched.
       FebStaticDlgs.FebProtectiveDeviceRegisterDlg.LorroMexRegCheckPd -= btnPg13_Select_LorroMexRegCheckPd;
       FebPlant.PlantDesignCriteriaData.UpsI2tCalculationMethod = eSavedUpsI2tCalculationMethod;
       FebCalcObject.m_BrgProtectiveDevices[ActiveProtectiveDeviceFunction].ProtectiveDeviceInCircuit = ActiveProtectiveDevice;
       return false;
+    }
+
+    // Number of devices kept in the user's recent list.
+    private const int RecentProtectiveDevicesLimit = 10;
+
+    /// <summary>
+    /// Puts the device last in the user's recent list, so the list runs from oldest to newest use.
+    /// A device already listed is moved instead of listed twice. When the list is full, the oldest
+    /// entry (index 0) makes room for a new one.
+    /// </summary>
+    private void RememberRecentProtectiveDevice(ProtectiveDeviceApplied pd)
+    {
+      // There is nothing to remember when the circuit had no device.
+      if (pd == null)
+        return;
+
+      if (FebDokInstance.RecentSelectedProtectiveDevices == null)
+      {
+        FebDokInstance.RecentSelectedProtectiveDevices = new UsersList(pd.Guid);
+        return;
+      }
+
+      var recentPds = FebDokInstance.RecentSelectedProtectiveDevices;
+      int count = recentPds.ListOfLogins.Count;
+      // Already the newest entry, so the order is right as it is.
+      if (count > 0 && recentPds.ListOfLogins[count - 1].Equals(pd.Guid))
+        return;
+
+      if (recentPds.ContainsLogin(pd.Guid))
+      {
+        recentPds.RemoveLogin(pd.Guid);
+      }
+      else if (count == RecentProtectiveDevicesLimit)
+      {
+        recentPds.RemoveLogin(recentPds.ListOfLogins[0]);
+      }
+      recentPds.AddLogin(pd.Guid);
     }
 
     /// <summary>
@@ -583,10 +610,12 @@
     /// <summary>
     /// Clears the device and its error and warning circuits, returns to the load tab and refills
     /// it. The fault calculations and checks run after the device is cleared, then the diagram is
-    /// redrawn.
+    /// redrawn. The removed device becomes the newest entry in the recent list.
     /// </summary>
     private void btnPg13_Remove_Click(object sender, EventArgs e)
     {
+      // Must run before the device is cleared below.
+      RememberRecentProtectiveDevice(this.ActiveProtectiveDevice.ProtectiveDeviceUsed);
       this.ActiveProtectiveDevice.ProtectiveDeviceUsed = null;
       this.ActiveProtectiveDevice.ListOfErrorCircuits.Clear();
       this.ActiveProtectiveDevice.ListOfWarningCircuits.Clear();
